A print setting can be built from a loosely typed dictionary, but nothing here produces such a dictionary. Plain Newtonsoft.Json output of a setting has no "advantageSetting" marker, so reading it back fails with a KDException, and anyone who wants to store or hand on a setting must assemble the keys and marker by hand. A setting should be able to give out a dictionary that the existing reader accepts, with flags and strings intact and unset strings still unset afterwards. Id stays outside it, as today. What is accepted now, and the existing JSON output, must not change.

The class handles its dictionary form in one direction only. Deserialize takes a Dictionary of string to object, checks that it carries a marker, and copies each known key that is present. Nothing goes the other way. A caller holding a populated setting has no supported means of getting back to the form that Deserialize takes, even though the names needed for it already exist as public constants on this same class.

The obvious workaround fails. The header says Newtonsoft.Json serialization and the manual path share one set of names, which suggests that serializing a setting and parsing the text gives something Deserialize can read. The names do agree, but the marker is missing: no property of the class stands for it. The guard calls ContainsValue with "advantageSetting", finds nothing, and throws a KDException whose text says the object is not an AdvantageSetting.

Take a setting with EnableAdvantege true, Title "A4" and everything else untouched. Newtonsoft.Json writes enableadvantage as true and title as "A4", along with the unset members. Parsed into a dictionary and passed to Deserialize, that ends in the exception, because neither true, "A4", false nor null equals the marker. The caller has to know about the extra entry and add it, and that knowledge currently sits in a string literal inside the guard.

I want an instance method named Serialize, as the plain counterpart of the static Deserialize. It returns the same dictionary type that Deserialize accepts, so the two join without conversion. For the setting above it gives five entries: the marker under "type", the three flags, and the title. Deserialize finds the marker, copies the flags and title, and leaves the other strings at null, which is how the setting started.

One alternative is to add a marker property to the class so that Newtonsoft.Json writes it by itself. I reject that because it changes the JSON every existing caller gets from serializing a setting, and stored text or a client may depend on that shape. Another is to drop or loosen the guard in Deserialize. That would make it accept dictionaries it rejects today, and the rejection is documented behaviour that I have no reason to weaken.

The marker needs a key when it is written, although Deserialize only looks at values. I use "type", because the summary on Deserialize already shows that key in its example, and it differs from every other key the class uses. Both the key and the value become public constants next to the existing JsonKey_ ones. The guard then compares against the same constant the writer uses, so the two sides cannot drift apart. The value itself is identical, so the guard accepts exactly what it accepts now.

Null strings need a decision. Deserialize documents that an absent key leaves the property null, so leaving the key out is the one representation whose result is certain. Writing a null entry would send null through ObjectUtils.Object2String, and I would have to check whether that yields null or an empty string. Omitting the entry avoids the question. The skip goes into one small private helper, AddText, so the condition is not repeated for each of the thirteen strings.

Empty strings are a different matter and have to be kept. The bill print operation fills in empty text when a source entry is null, so settings with empty filter or printer values are ordinary. If the helper tested for null or empty, a FilterString of "" would come back as null, and code that calls a string method on it could then fail. The helper therefore compares with null only, and "" is stored as "".

The flags are always written, including when they are false. Leaving out false would also work with Deserialize, since an absent flag stays false, but an explicit entry makes the dictionary easier to read and matches what Newtonsoft.Json does by default. A fresh setting with nothing assigned therefore gives four entries: the marker and three false flags. They are stored as boxed booleans, so Object2Bool should have nothing to interpret, though I still want a test to confirm that.

Omitting null strings has a cost for readers other than Deserialize. The note print detection code indexes its source directly, for instance with the filter and printer keys, and a plain dictionary throws on a missing key. Nothing passes it the new dictionary today, so nothing breaks, but the summary on Serialize should state the omission clearly. Anyone who wants to index the result then knows to test for the key first.

Id needs care in the wording more than in the code. It has no JsonKey_ constant, and Deserialize ignores any key for it. Writing it would produce an entry that the reader silently drops, and giving it a key would mean extending the reader too, which alters what an existing dictionary with such a key produces. I leave it out of both directions and say so on the property, so that a caller who needs it back keeps it separately.

The method returns a new dictionary on every call, so a caller can add entries of its own or change values without touching the setting. Filter and sort text goes in exactly as held; this method is no place to trim or rewrite it. One thing lies beyond its reach: if a caller turns the dictionary into JSON text and parses it again, Newtonsoft.Json by default reads date-shaped strings as dates, so a title in that form needs the parser's date handling switched off.

Some comments have to move with the behaviour. The file header describes only the reading path, so it gains the writing path and the reason plain Newtonsoft.Json output is turned down. The remark on Id has to cover both directions. The summary on Deserialize should name the constant while still showing the literal text, since people search for that text, and it should point to the method that produces an acceptable dictionary.

Tests should pin the round trip first: a setting with all sixteen values filled, each string distinct, must return equal through Serialize and Deserialize, since a swapped key among so many similar lines is the likeliest mistake. After that come the empty setting with its four entries, a Title of "" that stays "", a null Title whose key is absent, and an assigned Id that comes back null. A last case should confirm that a dictionary without the marker still raises the KDException.

@@ -4,7 +4,10 @@
  * reads the very same constants from a loosely typed dictionary, so Newtonsoft.Json serialization
  * and the manual path share one set of names. Deserialize assigns only the keys that are present,
  * leaving the rest at null for strings and false for flags. It rejects dictionaries that do not
- * carry the marker value.
+ * carry the marker value. The instance method Serialize goes the other way: it builds a dictionary
+ * that holds the marker and every value Deserialize reads, leaving out strings that are null.
+ * Plain Newtonsoft.Json output of this class carries no marker of its own, so Deserialize turns it
+ * down; use Serialize for anything that has to be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
         private string _id;
 
         /// <summary>
-        /// Id has no JsonKey_ constant and is never read by Deserialize, so a setting built from a
-        /// dictionary has a null Id until the caller assigns one.
+        /// Id has no JsonKey_ constant. Serialize does not write it and Deserialize never reads it,
+        /// so a setting built from a dictionary has a null Id until the caller assigns one. A
+        /// caller that needs the Id back has to keep it beside the dictionary.
         /// </summary>
         public string Id
         {
@@ -46,6 +50,19 @@
         /// JSON数据中尊享参数NamedProperty名
         /// </summary>
         public const string JsonKey_EnableAdvantage = "enableadvantage";
+
+        /// <summary>
+        /// JSON数据中标记的NamedProperty名
+        /// Serialize writes the marker under this key. Deserialize looks for the value only, so
+        /// dictionaries that carry the marker under another key are accepted as well.
+        /// </summary>
+        public const string JsonKey_Marker = "type";
+
+        /// <summary>
+        /// JSON数据中的标记值
+        /// Its presence tells Deserialize that a dictionary describes an AdvantageSetting.
+        /// </summary>
+        public const string MarkerValue = "advantageSetting";
 
         /// <summary>
         /// JSON数据中名称NamedProperty名
@@ -322,8 +339,9 @@
 
         /// <summary>
         /// Builds a setting from a dictionary, such as one parsed from JSON. The dictionary must
-        /// not be null and must contain, under any key, a value equal to the string
-        /// "advantageSetting"; otherwise KDException is thrown. Each known key is then copied if
+        /// not be null and must contain, under any key, a value equal to MarkerValue, the string
+        /// "advantageSetting"; otherwise KDException is thrown. Serialize produces a dictionary
+        /// that meets this condition. Each known key is then copied if
         /// present. For example, {"type":"advantageSetting","title":"A4"} gives Title "A4", with
         /// every other property left null or false.
         /// </summary>
@@ -332,7 +350,7 @@
             // ContainsValue compares with object.Equals, which for a boxed string is string
             // equality. A string value "advantageSetting" under any key therefore passes this
             // check; the key itself is not inspected.
-            if (!json.ContainsValue((object)"advantageSetting"))
+            if (!json.ContainsValue((object)MarkerValue))
             {
                 throw new KDException("Kingdee.BOS.Core.NotePrint.AdvantageSetting",
                     "This json object is not AdvantageSetting object，Deserialize Error");
@@ -414,6 +432,56 @@
         }
 
         /// <summary>
+        /// Builds a dictionary that Deserialize accepts, holding the marker and the values of this
+        /// setting under their JsonKey_ names. Flags are always written. A string that is null is
+        /// left out, so its key is missing from the result and Deserialize leaves the property
+        /// null; an empty string is written as it is. Id is not included. For example, a setting
+        /// with only Title "A4" assigned gives the marker, three false flags and the title.
+        /// </summary>
+        /// <returns>A new dictionary on each call; changing it does not affect this setting.</returns>
+        public Dictionary<string, object> Serialize()
+        {
+            Dictionary<string, object> json = new Dictionary<string, object>();
+            json[JsonKey_Marker] = MarkerValue;
+
+            // Flags are stored as booleans, not as text, so reading them back needs no parsing.
+            json[JsonKey_EnableAdvantage] = EnableAdvantege;
+            json[JsonKey_IsEconomizePaper] = IsEconomizePaper;
+            json[JsonKey_UsePaperInfo] = UsePaperInfo;
+
+            AddText(json, JsonKey_Title, Title);
+            AddText(json, JsonKey_TemplateId, TemplateId);
+            AddText(json, JsonKey_RptTemplateId, ReportTemplateId);
+            AddText(json, JsonKey_Printer, Printer);
+            AddText(json, JsonKey_SelectEntity, SelectEntity);
+
+            // Filter, sort and group expressions are passed on exactly as they are held.
+            AddText(json, JsonKey_FilterString, FilterString);
+            AddText(json, JsonKey_FilterSetting, FilterSetting);
+            AddText(json, JsonKey_SortString, SortString);
+            AddText(json, JsonKey_EtySortSql, EtySortSql);
+            AddText(json, JsonKey_SortCondition, SortCondition);
+            AddText(json, JsonKey_GroupSettingName, GroupSettingName);
+            AddText(json, JsonKey_GroupString, GroupString);
+            AddText(json, JsonKey_GroupSortString, GroupSortString);
+
+            // A value added here needs a matching block in Deserialize, and the reverse.
+            return json;
+        }
+
+        /// <summary>
+        /// Stores a string under the given key unless it is null. Only null is skipped: an empty
+        /// string is a value in its own right and must not come back as null.
+        /// </summary>
+        private static void AddText(Dictionary<string, object> json, string key, string value)
+        {
+            if (value != null)
+            {
+                json[key] = value;
+            }
+        }
+
+        /// <summary>
         /// 分组设置名称
         /// </summary>
         public const string JsonKey_GroupSettingName = "groupSettingName";
